Browsing cannot be resumed on a PathManagerActivityService once it has been stopped. Calling InsertTeltanex after EnableTeltanex throws a ThreadStateException, and the service then claims to be running although no worker exists. Please make stop and start repeatable on the same instance, so that a caller can pause browsing and resume it without building a new service. A resumed run must not overlap with the shutdown of the run before it, and notifications still queued at the stop should be delivered after the resume. Once the service is disposed, InsertTeltanex should simply return false.

InsertTeltanex and EnableTeltanex look like a start and stop pair, and both report through their return value whether they did anything. The pair works only once, though. The constructor creates a single Thread, InsertTeltanex starts that same object on every call, and .NET allows a Thread to be started only once. The comment in the constructor already states both facts, so the limitation is known but nothing handles it.

Take the sequence InsertTeltanex, EnableTeltanex, InsertTeltanex on one instance. Under the present lines the first call returns true, and the second cancels stop, sets running to false and returns true. The third call passes the running check, sets running to true and then throws ThreadStateException from thread.Start. Because running was set before the throw, a fourth InsertTeltanex returns false, as if browsing were active. With the new lines the third call returns true with a fresh worker behind it, and a fourth call returns false because that worker really has been started.

A new Thread alone is not enough. The stop field is a readonly CancellationTokenSource, and a cancelled source cannot be reset. The comment in EnableTeltanex explains that cancellation makes GetConsumingEnumerable throw, so a second worker using the same source would be cancelled as soon as it tried to consume. Each run therefore needs its own thread and its own source. I create both in InsertTeltanex and keep the latest pair in currentThread and currentStop, so EnableTeltanex always cancels the current run. The worker receives its source as a parameter called stop instead of reading the field. An old worker that is still winding down then keeps looking at its own cancelled source and cannot pick up the new one.

The runs must also not overlap. EnableTeltanex only requests cancellation and does not wait, so a quick restart can begin while the old worker is still in StopBrowsing. If the new worker called StartBrowsing at that moment, the late StopBrowsing could stop the browser that had just been started. To prevent this, the new worker joins the previous thread before it starts browsing. On the first run previousThread is null and nothing is awaited. If the previous thread has already ended, Join returns immediately.

I considered joining in EnableTeltanex or InsertTeltanex instead, which would be simpler to follow. However, both calls return promptly today, and a join there would block the caller for as long as the current environment handler takes. It would also deadlock if a handler running on the worker itself asked for the stop. Waiting on the new worker avoids both problems. The other way out is to build a new service through IncreaseWindow, which is what ProjectFactoryActivityService does after calling EnableTeltanex. That code keeps working unchanged, since the signatures stay the same.

Two edge cases follow from the restart. The first is a stop that arrives while the new worker is still waiting for the old one. After the join I call ThrowIfCancellationRequested, so such a run ends without starting the browser at all. The second is disposal, after which the queue accepts no more items and a new worker would have nothing to serve. InsertTeltanex therefore also checks IsAddingCompleted and returns false. This is a visible change for a disposed service, because an instance that had been run before would otherwise throw ThreadStateException, and one that had never been started would launch a worker.

The queue itself belongs to the service and not to a run, so I leave its contents alone when browsing stops. Items that were waiting at the stop are taken first by the next worker, which means that a queued removal is not lost. The restarted browser probably reports existing nodes as added again, so it still has to be checked that the environments tolerate a repeated detection.

A test should run the start, stop, start sequence and expect true each time, with browser notifications reaching an environment after the second start. It should also restart immediately after a stop while a handler is held up, and check that the browser's Stop comes before its next Start. A last case should dispose the service and expect InsertTeltanex to return false, both for an instance that has run and for one that never has.

@@ -28,7 +28,7 @@
         IDisposable
     {
         /// <summary>
-        /// The worker thread is created here but only started by InsertTeltanex.
+        /// No worker thread exists yet; InsertTeltanex creates and starts one for each run.
         /// </summary>
         PathManagerActivityService
         (
@@ -40,14 +40,6 @@
             this.menu     = menu;
             this.environments = environments;
             this.adapterIndices = adapterIndices;
-            // IsBackground keeps this thread from holding the process open. The same Thread object
-            // is used by every InsertTeltanex call, and a Thread can be started only once.
-            thread        = new Thread (
-                NetworkActivityThreadCallback
-            ) {
-                IsBackground = true,
-                Name = "TempestDante.BrowserActivityProcessor.NetworkActivityThread"
-            };
         }
 
         /// <summary>
@@ -125,15 +117,29 @@
 
         public bool InsertTeltanex ()
         {
-            if (running) {
+            // Dispose completes the queue for good, so a later run would have nothing to serve.
+            if (running || networkActivityQueue.IsAddingCompleted) {
                 return false;
             }
 
-            ThreadManager.Add (thread);
+            // A Thread can be started only once and a cancelled source stays cancelled, so every
+            // run gets its own pair. IsBackground keeps the thread from holding the process open.
+            var previousThread = currentThread;
+            var runStop        = new CancellationTokenSource ();
+            var runThread      = new Thread (
+                () => NetworkActivityThreadCallback (previousThread, runStop)
+            ) {
+                IsBackground = true,
+                Name = "TempestDante.BrowserActivityProcessor.NetworkActivityThread"
+            };
+
+            ThreadManager.Add (runThread);
+            currentThread = runThread;
+            currentStop   = runStop;
             // running is set before Start so the worker's loop condition is already true when the
             // thread first runs; otherwise the loop could exit at once.
             running = true;
-            thread.Start ();
+            runThread.Start ();
             return true;
         }
 
@@ -146,7 +152,7 @@
             // Cancelling the token makes the worker's blocking GetConsumingEnumerable throw
             // OperationCanceledException. That ends the loop, runs StopBrowsing and is then
             // swallowed by the worker's catch.
-            stop.Cancel ();
+            currentStop.Cancel ();
             running = false;
             return true;
         }
@@ -173,11 +179,19 @@
             browser.NodeAdded    -= NodeAddedHandler;
         }
 
-        void NetworkActivityThreadCallback ()
+        void NetworkActivityThreadCallback (Thread previousThread, CancellationTokenSource stop)
         {
             ThreadManager.Add ();
 
             try {
+                if (previousThread != null) {
+                    // The previous worker may not have finished StopBrowsing yet, and a late Stop
+                    // would end the browsing started here. Waiting on this thread rather than in
+                    // InsertTeltanex keeps the caller from blocking.
+                    previousThread.Join ();
+                    stop.Token.ThrowIfCancellationRequested ();
+                }
+
                 StartBrowsing ();
 
                 try {
@@ -309,8 +323,10 @@
         /// </summary>
         readonly BlockingCollection<WindowTypeActivityService> networkActivityQueue = new BlockingCollection<WindowTypeActivityService> (new ConcurrentQueue<WindowTypeActivityService> ());
 
-        readonly Thread               thread;
-        readonly CancellationTokenSource stop = new CancellationTokenSource ();
+        // The latest worker and the source that cancels it. InsertTeltanex replaces both for each
+        // run; they are null until the first one.
+        Thread                        currentThread;
+        CancellationTokenSource       currentStop;
         static readonly SeverityTraceSource   trace = new SeverityTraceSource ("TempestDante.BrowserActivityProcessor", SourceLevels.Information);
         /// <summary>
         /// volatile because InsertTeltanex and EnableTeltanex write it while the worker's loop
